The scene bank exposes the number of scenes it holds, but it never announces when that number changes. A view bound to the count, for example a label or a button that should be disabled for an empty bank, keeps its old value after scenes are added, inserted, removed, cleared, copied in or loaded. Views should be able to follow the count, and also bind directly to whether the bank is empty. Loading a bank should announce its scene list and these values once it finishes; today it announces nothing at that point. Existing list notifications should keep their names and order.

SceneBank is a ReactiveObject, so a view or a WhenAnyValue pipeline learns about a property only when the bank raises that property's name. Count is a plain getter over scenes.Count. Reading it always gives the right answer, but AddScene, InsertScene, RemoveSceneAt, RemoveScene, ClearScenes and CopyFrom all finish by raising exactly three names: Scenes, ScenesWithOff and NonMultiScenes. Count is not among them, so a binding to it shows whatever it read first.

Take an empty bank with a label bound to Count. The label reads 0. AddScene puts one scene in the list, sets its Bank and raises the three list names. Count would now return 1, but nobody tells the label, and it stays at 0. With the new lines the same call raises those three names and then Count and IsEmpty, so the label reads 1 and anything bound to IsEmpty goes from true to false.

The reverse case matters just as much for enabling and disabling controls. A bank with one scene that goes through RemoveScene ends at a count of 0, and today that is silent as far as Count is concerned. A button that should be disabled for an empty bank has nothing reliable on the bank to bind to. After the change IsEmpty is raised and returns true, which is the signal such a button needs.

I considered telling views to bind to Scenes.Count instead, since the collection probably reports its own changes. That leaves a public Count on the bank that looks bindable and is not, and it gives no direct answer to the empty question without a converter. Making the bank's own property honest is the smaller surprise. I add IsEmpty as a getter computed from the same list rather than a stored flag, so it can never disagree with Count.

The simplest way to write this would be two more raise calls in each mutating method. That turns a block of three repeated lines into a block of five, repeated six times, and the next method that touches the list has to remember all five. I prefer one private method, RaiseSceneListChanged, that raises everything derived from the list, and I have each mutator call it at the place where it now raises the three names. The strings become nameof expressions, which yield the same text.

Order deserves care. Existing listeners receive Scenes, then ScenesWithOff, then NonMultiScenes, and some may depend on that sequence. The helper keeps those three first and appends Count and IsEmpty after them. A handler that filters on a property name therefore gets the same names in the same sequence as before. A handler that reacts to every notification from the bank will run two more times per change, which is worth knowing but should be harmless.

Load is the odd one out. Right after its loop over the child nodes it goes straight to returning true, with no notification there at all, although the comment at the top of the class says that every method changing the list raises the list properties. If I left it alone, the count would still go stale on a path that can add many scenes at once. So Load gets a single call after the loop, which makes the class comment true for loading as well.

Raising once after the loop, rather than per node, means that a listener reads the final state. If a bank holds 2 scenes and 3 more are loaded into it, there is no announcement from the bank at the end of Load today. With the new line, the listener is told once and reads a Count of 5. For the store code, which loads into a freshly constructed SceneBank, there is probably no subscriber yet, so the extra notifications reach nobody and cost very little.

I do not try to suppress notifications when nothing has changed. RemoveScene already raises the list names whether or not the scene was present, and Load will do the same when no scene could be constructed. In those cases Count is announced with the value it already had, which a binding handles without visible effect. Remembering the previous count to avoid that would add state and branches for very little gain, and it would make the methods differ from each other.

There is one intermediate state to be aware of. CopyFrom probably empties the bank through ClearScenes before it fills it, and if so a listener sees a Count of 0 with IsEmpty true first, followed by the final values when the copying ends. The list properties go through the same two steps, so the new names merely follow them. Both announcements happen synchronously in one call, so I do not expect a view to draw the empty state in between.

No caller has to change. AddScene, InsertScene, RemoveSceneAt, RemoveScene, ClearScenes and Load keep their signatures and results, and the shell and command code that calls them goes on working as it does. IsEmpty is a pure addition, and nothing in Load's new line affects what is read from a file. The class comment does need updating, since it lists the names raised together and explains why; it should now include Count and IsEmpty and mention loading explicitly.

A test should subscribe to PropertyChanged, collect the names, and check that AddScene on an empty bank yields Scenes, ScenesWithOff, NonMultiScenes, Count and IsEmpty in that order, with Count at 1 and IsEmpty false when the Count notification arrives. The same check belongs on InsertScene, both removal methods, ClearScenes and CopyFrom. For Load, the test should use a node with several scenes and assert that Count is raised exactly once, after all of them are in the bank.

@@ -1,7 +1,8 @@
 /*
  * Holds a named, ordered list of scenes and publishes it to the UI through ReactiveUI change
- * notifications. Every method that changes the list raises Scenes, ScenesWithOff and
- * NonMultiScenes together, because the latter two are rebuilt from the list on each read. Scenes
+ * notifications. Every method that changes the list, loading included, raises Scenes,
+ * ScenesWithOff, NonMultiScenes, Count and IsEmpty together through RaiseSceneListChanged, because
+ * all of them are read from the list and have no setter that could announce a change. Scenes
  * that are added, inserted, loaded or copied in get their Bank set to this bank. Persistence
  * writes the bank name followed by each scene as a plugin element, and loading appends every scene
  * it can construct.
@@ -38,7 +39,16 @@
         }
     }
     public string NameReadonly => name;
+    /// <summary>
+    /// Number of scenes in the bank, without the OffScene that ScenesWithOff appends. It is raised
+    /// whenever the list changes, so views can bind to it.
+    /// </summary>
     public int Count => scenes.Count;
+    /// <summary>
+    /// True while the bank holds no scenes. It is raised together with Count, so that views can
+    /// show a placeholder or disable controls for an empty bank.
+    /// </summary>
+    public bool IsEmpty => scenes.Count == 0;
     /// <summary>
     /// This is a read-only view of the live list; changes go through the methods below so that the
     /// notifications are raised.
@@ -177,6 +187,9 @@
 
             continue;
         }
+
+        // Raised once after the loop, so listeners see all loaded scenes at the same time.
+        RaiseSceneListChanged();
         // Returns true even when no scene could be loaded.
         return true;
     }
@@ -233,9 +246,7 @@
     {
         scenes.Add(newScene);
         newScene.Bank = this;
-        this.RaisePropertyChanged("Scenes");
-        this.RaisePropertyChanged("ScenesWithOff");
-        this.RaisePropertyChanged("NonMultiScenes");
+        RaiseSceneListChanged();
     }
 
     public void InsertScene(int sceneIndex, SceneItem newScene)
@@ -243,9 +254,7 @@
         // sceneIndex must lie in 0..Count, and passing Count appends the scene.
         scenes.Insert(sceneIndex, newScene);
         newScene.Bank = this;
-        this.RaisePropertyChanged("Scenes");
-        this.RaisePropertyChanged("ScenesWithOff");
-        this.RaisePropertyChanged("NonMultiScenes");
+        RaiseSceneListChanged();
     }
 
     internal void RemoveSceneAt(int sceneIndex, bool clearScene)
@@ -260,9 +269,7 @@
 
         // Remove takes out the first occurrence of this scene reference.
         scenes.Remove(theScene);
-        this.RaisePropertyChanged("Scenes");
-        this.RaisePropertyChanged("ScenesWithOff");
-        this.RaisePropertyChanged("NonMultiScenes");
+        RaiseSceneListChanged();
     }
 
     internal void RemoveScene(SceneItem scene)
@@ -270,9 +277,7 @@
         // ClearData runs even when the scene is not in this bank.
         scene.ClearData();
         scenes.Remove(scene);
-        this.RaisePropertyChanged("Scenes");
-        this.RaisePropertyChanged("ScenesWithOff");
-        this.RaisePropertyChanged("NonMultiScenes");
+        RaiseSceneListChanged();
     }
 
     internal void ClearScenes()
@@ -286,9 +291,7 @@
         }
 
         scenes.Clear();
-        this.RaisePropertyChanged("Scenes");
-        this.RaisePropertyChanged("ScenesWithOff");
-        this.RaisePropertyChanged("NonMultiScenes");
+        RaiseSceneListChanged();
     }
 
     public SceneBank Clone()
@@ -312,9 +315,22 @@
             scenes.Add(sceneCopy);
         }
 
-        this.RaisePropertyChanged("Scenes");
-        this.RaisePropertyChanged("ScenesWithOff");
-        this.RaisePropertyChanged("NonMultiScenes");
+        RaiseSceneListChanged();
+    }
+
+    /// <summary>
+    /// Raises every property that is read from the scene list. Call it after the list has changed
+    /// and the Bank of each new scene has been set.
+    /// </summary>
+    private void RaiseSceneListChanged()
+    {
+        // The list properties come first, followed by the values that only depend on how many
+        // scenes there are.
+        this.RaisePropertyChanged(nameof(Scenes));
+        this.RaisePropertyChanged(nameof(ScenesWithOff));
+        this.RaisePropertyChanged(nameof(NonMultiScenes));
+        this.RaisePropertyChanged(nameof(Count));
+        this.RaisePropertyChanged(nameof(IsEmpty));
     }
 
     public int IndexOfScene(SceneItem scene)
